The default date range is set to today only when the app starts from scratch. If the app sits in the background past midnight and is brought back, both ends of the range still show the launch day, so anything that reads FechaInicio and FechaFin keeps showing yesterday until the app is killed and reopened. When the app resumes on a later day, the range should move to the new day. A range the user picked must not be touched. The stored date format must stay as it is.

Right now the date range is written in one place. The constructor calls iniciarfechas, which formats DateTime.Today as "dd-MM-yyyy" with the invariant culture and stores it in Helpers.Settings.FechaInicio and Helpers.Settings.FechaFin. The constructor only runs when the process starts. OnResume is an empty override and OnSleep does nothing either. Nothing refreshes the range when the app returns from the background.

On a phone the process can stay alive for days. Suppose the app is opened on 14 March 2024. Both settings hold "14-03-2024". The user switches away and comes back the next morning. OnResume runs, does nothing, and both settings still say "14-03-2024". The defaults mean "today", and that is no longer true. The range only becomes correct again after the operating system kills the process.

The obvious move is to call iniciarfechas from OnResume every time. That is wrong because the range is presumably meant to be edited. iniciarfechas is public static, and the settings are probably written elsewhere once the user chooses dates. Resetting on every resume would throw away a range the user picked a minute earlier just because they glanced at another app. So the refresh has to be conditional.

Two conditions have to hold. First, the calendar day must have changed since the defaults were written. Second, the stored values must still be exactly those defaults. For the first, I keep the day iniciarfechas last used in a private static DateTime, fechaIniciada, and compare it with DateTime.Today in OnResume. For the second, I format fechaIniciada the same way and compare it with both stored strings. If either end differs, someone changed the range and it stays.

Another option is to store a flag in settings that marks the range as user-chosen. That would mean touching every place that writes the dates, and it adds a stored setting that saved data would then depend on. Comparing against the value we wrote ourselves needs nothing outside this class and leaves the settings layout alone.

The format string appears twice in iniciarfechas, and the comparison needs it a third time. I move it into a private constant, FormatoFecha, and a small FormatearFecha helper that still uses CultureInfo.InvariantCulture. The comparison then cannot drift from what is written. The value stored stays byte for byte the same: a launch on 14 March 2024 still writes "14-03-2024" to both keys. Whatever reads these strings, possibly a server request, sees no difference.

The check lives in a private static RangoSinCambios. It formats fechaIniciada once and returns true only when FechaInicio and FechaFin both equal that string. OnResume calls iniciarfechas only when DateTime.Today differs from fechaIniciada and RangoSinCambios is true. Because iniciarfechas sets fechaIniciada itself, calling it again from OnResume, or from anywhere else in the app, keeps the marker in step with what is stored. The existing Console.WriteLine calls stay where they are.

Here are the two cases with values. Launch on 14 March: fechaIniciada is 14 March and both settings are "14-03-2024". Resume on 15 March with nothing changed: the days differ, both strings equal "14-03-2024", so iniciarfechas runs and writes "15-03-2024" to both, and fechaIniciada becomes 15 March. Now suppose that before resuming the user set FechaInicio to "01-03-2024". The days differ, but FechaInicio no longer matches "14-03-2024", so RangoSinCambios is false and both settings stay as they are. Today, in both cases, nothing changes on resume.

There are some edge cases. If the user deliberately picks a range from the launch day to the launch day, it cannot be told apart from the default, and it moves to the new day on resume. That matches what "today to today" most likely meant. In iniciarfechas, inicio and fin are read from DateTime.Today separately. If midnight falls between the two reads, FechaFin ends up a day after fechaIniciada, RangoSinCambios is false, and no refresh happens; that is harmless. If the device clock is moved backwards, the days also differ, and an untouched range follows the clock. Settings values that are null compare unequal under string ==, so no exception is possible there.

fechaIniciada starts as DateTime.MinValue, but the constructor calls iniciarfechas before any resume can happen, so OnResume never compares against that default. I also put a short comment at the constructor call to say that it records the default day, so nobody later moves or removes that call without seeing the link to OnResume. The summary comment on iniciarfechas and the file header both describe where the range is written. I update both to mention the resume behaviour, so they stay true.

Callers are unaffected. Arranque constructs App with a module exactly as before, and NavigationService and LoginViewModel reach App through Application.Current. The public surface stays the same: iniciarfechas keeps its name, signature and static modifier, and the new members are private. The push notification handlers and the container setup are not involved.

A test should pin down three things. After iniciarfechas, both settings hold today in "dd-MM-yyyy" form. An untouched range written on an earlier day is replaced on resume. A range where either end was changed is left alone on resume. Because the day comes from DateTime.Today, the last two cases are easiest to check by writing stale defaults for an earlier day into the settings and setting the stored day to match, then calling OnResume. That probably needs a small test hook or running on a device with a changed clock.

@@ -1,5 +1,6 @@
 /*
- * Sets up the application: it puts today's date into settings as both ends of a date range, builds
+ * Sets up the application: it puts today's date into settings as both ends of a date range (and
+ * moves that range to the new day on resume while it still holds the untouched default), builds
  * an Autofac container, and picks the first page from stored settings. Push notification handlers
  * copy the "titulo" and "mensaje" fields of a notification's data into settings. OnStart stores
  * the device token and adds more handlers. OnNotificationOpened is subscribed both in the
@@ -25,6 +26,17 @@
         /// </summary>
         public static DetallesNotificacion DetallesNotificacion;
 
+        /// <summary>
+        /// Format of FechaInicio and FechaFin in settings.
+        /// </summary>
+        private const string FormatoFecha = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Day on which iniciarfechas last wrote the default range; OnResume compares it with
+        /// today to tell whether the stored range has gone stale.
+        /// </summary>
+        private static DateTime fechaIniciada;
+
         public IContainer Container { get; }
 
         public string AuthToken { get; set; }
@@ -33,6 +45,7 @@
         {
             InitializeComponent();
 
+            // Also records today as the day of the default range, which OnResume relies on.
             iniciarfechas();
 
             Container = BuildContainer(module);
@@ -77,16 +90,34 @@
 
         /// <summary>
         /// Both dates are today, written as zero-padded day-month-year with the invariant culture,
-        /// so the format does not depend on the device locale.
+        /// so the format does not depend on the device locale. The day is also kept in
+        /// fechaIniciada so OnResume can tell a stale default range from one the user chose.
         /// </summary>
         public static void iniciarfechas() {
             DateTime inicio = DateTime.Today;
-            Helpers.Settings.FechaInicio = inicio.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            fechaIniciada = inicio;
+            Helpers.Settings.FechaInicio = FormatearFecha(inicio);
             Console.WriteLine(inicio.ToString());
 
             DateTime fin = DateTime.Today;
-            Helpers.Settings.FechaFin = fin.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            Helpers.Settings.FechaFin = FormatearFecha(fin);
             Console.WriteLine(fin.ToString());
+        }
+
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when both ends of the stored range still equal the default that iniciarfechas
+        /// wrote; a range changed anywhere else in the app makes this false.
+        /// </summary>
+        private static bool RangoSinCambios()
+        {
+            string porDefecto = FormatearFecha(fechaIniciada);
+            return Helpers.Settings.FechaInicio == porDefecto
+                && Helpers.Settings.FechaFin == porDefecto;
         }
         protected override void OnStart()
         {
@@ -195,6 +226,12 @@
 
         protected override void OnResume()
         {
+            // The constructor only runs on a cold start, so an app left in the background past
+            // midnight comes back with the old day's range. Move it to today, but only while both
+            // ends still hold the default written by iniciarfechas, so a range the user picked
+            // is kept.
+            if (DateTime.Today != fechaIniciada && RangoSinCambios())
+                iniciarfechas();
         }
 
         /// <summary>
